Healing can't be interrupted today. Once a heal is under way and the key stays held, the player keeps healing straight through incoming hits, and through being knocked off the ground. Cycles can chain indefinitely. That takes the risk out of healing mid-fight.

Taking damage during a heal should cancel it, with the soul already drained for that cycle lost. Optionally, leaving the ground should cancel it too. After an interruption the player should have to let go of the key before healing again, instead of silently restarting.

Other components, such as audio or UI, need a way to react when a heal is interrupted.

Update reads the heal key every frame and sends the frame to one of three branches. If the key is held and PlayerHealth already reports IsHealing, it calls PerformHealing unconditionally. If the key is held and CanStartHealing passes, it starts a heal. If the key is up, it cancels any heal in progress and clears the counters. Grounding and CanHeal are checked only at start. The comment above the first branch says outright that a heal in progress carries on even when airborne.

Nothing in this loop watches what happens to the player during a cycle. PerformHealing drains soul in proportion to healTimer over healDuration, calls CompleteHealing when the timer reaches the duration, and immediately starts another cycle if CanContinueHealing holds and the key is still down. A player who is hit mid-heal loses nothing except health. The cycle completes, the health comes back, and the next cycle begins. The only thing that ever stops a held heal is running out of soul or reaching full health.

Take an example with healDuration at 1.5 and a soul cost of 33. Suppose the player starts healing at 5 health and takes a hit at 0.9 seconds that drops them to 4. The progress is 0.6, so RoundToInt(33 × 0.6) = RoundToInt(19.8) = 20 soul has already gone. Under the present lines the cycle keeps running. At 1.5 seconds the remaining 13 drains, CompleteHealing runs, and a fresh cycle starts if soul allows. With the new lines, the next Update sees CurrentHealth 4 below the recorded 5, cancels the heal with CancelHealing(false), keeps the 20 spent soul spent, and refuses to start again until the key is released.

To detect damage I need a reference point. PlayerHealth exposes CurrentHealth, and the file already compares it against maxHealth. I record it whenever a cycle starts: once in the first-frame branch of PerformHealing right after StartHealing, and once in the continuation path right after the follow-up StartHealing. The continuation case matters. CompleteHealing raises health just before that second StartHealing, so the baseline has to be taken afterwards, or the next frame would compare against the pre-heal value and miss any hit that leaves health at or above it. Any drop below the baseline during the cycle means damage landed.

I store the baseline as a float. The file only ever compares CurrentHealth and never assigns it anywhere, so I can't be sure it is an int. A float field accepts it either way, and the comparison stays valid.

I considered hooking a damage event on PlayerHealth instead of polling. Nothing in this file subscribes to anything on PlayerHealth, and I don't want to rely on an API I haven't confirmed exists. Polling health once per frame in Update fits the file's existing style, which already polls the keyboard and IsGrounded. A hit between frames is caught on the very next Update, before PerformHealing runs. That means a hit on the completion frame still cancels the cycle rather than completing it.

The interruption itself should behave exactly like releasing the key. The release branch calls CancelHealing(false) with the comment that drained soul is lost and that CancelHealing starts the heal cooldown. I call the same thing. I don't use the refund variant, because the existing comment says the continuous drain is handled here and that PlayerHealth should not refund. Refunding on damage would also take the sting out of being hit.

Both the release branch and the completion block clear soulSpentThisHeal and startingSoul, and the new interrupt path needs the same reset plus healTimer. I pull those into a single ResetHealState helper so the three paths can't drift apart. Clearing healTimer inside the helper is harmless on the release path, which already zeroes it right after. On the completion path, the timer was reset to zero there anyway.

Without a release requirement, a player still holding the key would fall into the CanStartHealing branch as soon as the cooldown ended and restart. That feels like the heal ignored the hit. So after an interruption I set waitingForRelease. While it is set and the key is held, Update zeroes the timer and returns early. The first frame the key is up, the flag clears and the normal release branch runs, which is a no-op because nothing is healing. I expose this as requireReleaseAfterInterrupt, on by default. With it off, the cooldown alone gates the restart.

Airborne interruption comes from the same concern, but I leave it off by default. The current comment describes continuing in the air as deliberate, and I don't want to change that behaviour for existing scenes. interruptWhenAirborne lets a designer opt in, and the comment above the continue branch is reworded so it no longer claims grounding is checked only at start without qualification. The check reads movement.IsGrounded, which CanStartHealing already uses, and it is guarded against a missing movement reference the same way.

The interrupt check sits in the branch where the key is held and a heal is already running, before PerformHealing. That is the only place where a cycle is in progress on behalf of this component. On a start frame there is nothing to interrupt, and the baseline is taken in that same frame.

Callers must be able to react. The audio controller currently only asks whether healing is active, and an interruption would look to it like an ordinary release. I add a public OnHealInterrupted event, fully qualified as System.Action so no new using is needed, raised after the cancel and the reset. I also add an IsWaitingForRelease method next to IsHealing, in the same method style, so a UI can show that the key has to be let go. The existing IsHealing method, the healKey and healDuration fields, and everything the intro sequence reads stay untouched.

A few edge cases. A heal started on PlayerHealth by something other than this component would run against a stale or zero baseline. A zero baseline never triggers, which is the safe side. If StartHealing declines to begin a continuation cycle, the baseline is set anyway, but IsHealing is false, so the next frame goes through the start path and records a fresh one. Health rising during a cycle never trips the check, because only a strict drop below the baseline counts. Dying mid-heal is a drop like any other.

A test should pin down several things. Damage during a held heal cancels it and keeps the soul drained so far. Holding the key after the interrupt does not restart healing until it is released. The event fires exactly once per interruption. Back-to-back continuous cycles do not self-interrupt after CompleteHealing raises health. Airborne healing still continues when the new option is off.

@@ -14,6 +14,21 @@
     [Tooltip("Time required to hold heal key to complete healing")]
     public float healDuration = 1.5f;
 
+    [Header("Interruption Settings")]
+    [Tooltip("Cancel the current heal when the player takes damage")]
+    public bool interruptOnDamage = true;
+
+    [Tooltip("Cancel the current heal when the player leaves the ground")]
+    public bool interruptWhenAirborne = false;
+
+    [Tooltip("After an interruption, the heal key must be released before healing can start again")]
+    public bool requireReleaseAfterInterrupt = true;
+
+    /// <summary>
+    /// Raised when a heal in progress is cancelled by damage or by leaving the ground.
+    /// </summary>
+    public event System.Action OnHealInterrupted;
+
     [Header("References")]
     [SerializeField] private PlayerHealth playerHealth;
     [SerializeField] private Movement movement;
@@ -22,6 +37,8 @@
     private float healTimer = 0f;
     private int soulSpentThisHeal = 0; // Track how much soul we've spent during this heal
     private int startingSoul = 0; // Track starting soul for transaction
+    private float healthAtCycleStart = 0f; // Health when the current cycle began, used to detect damage
+    private bool waitingForRelease = false; // Set after an interruption until the heal key is released
 
     void Start()
     {
@@ -41,12 +58,30 @@
         // Check if healing key is pressed
         isHealingPressed = Keyboard.current != null && 
                           Keyboard.current[healKey].isPressed;
+
+        // After an interruption, ignore the held key until it has been released
+        if (waitingForRelease)
+        {
+            if (isHealingPressed)
+            {
+                healTimer = 0f;
+                return;
+            }
+            waitingForRelease = false;
+        }
         
         // Check if we're already healing and should continue
         if (isHealingPressed && playerHealth != null && playerHealth.IsHealing)
         {
-            // A heal already in progress continues even when airborne; grounding is checked only
-            // when a heal starts.
+            // Damage (and, if enabled, leaving the ground) cancels a heal in progress.
+            if (ShouldInterruptHealing())
+            {
+                InterruptHealing();
+                return;
+            }
+
+            // Unless interruptWhenAirborne is set, a heal already in progress continues even when
+            // airborne; grounding is otherwise checked only when a heal starts.
             PerformHealing();
         }
         else if (isHealingPressed && CanStartHealing())
@@ -61,8 +96,7 @@
                 // No refund here: soul drained so far in this cycle is lost, and CancelHealing
                 // starts the heal cooldown.
                 playerHealth.CancelHealing(false); // Don't refund - continuous drain handled internally
-                soulSpentThisHeal = 0;
-                startingSoul = 0;
+                ResetHealState();
             }
             healTimer = 0f;
         }
@@ -106,6 +140,48 @@
                playerHealth.CurrentHealth < playerHealth.maxHealth;
     }
 
+    bool ShouldInterruptHealing()
+    {
+        if (playerHealth == null)
+        {
+            return false;
+        }
+
+        // Health below the value recorded at cycle start means damage landed mid-heal
+        if (interruptOnDamage && playerHealth.CurrentHealth < healthAtCycleStart)
+        {
+            return true;
+        }
+
+        if (interruptWhenAirborne && movement != null && !movement.IsGrounded)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void InterruptHealing()
+    {
+        // Same as releasing the key: soul drained so far in this cycle is lost and the cooldown starts
+        playerHealth.CancelHealing(false);
+        ResetHealState();
+
+        if (requireReleaseAfterInterrupt)
+        {
+            waitingForRelease = true;
+        }
+
+        OnHealInterrupted?.Invoke();
+    }
+
+    void ResetHealState()
+    {
+        soulSpentThisHeal = 0;
+        startingSoul = 0;
+        healTimer = 0f;
+    }
+
     void PerformHealing()
     {
         // Start healing if this is the first frame
@@ -114,6 +190,7 @@
             startingSoul = playerHealth.CurrentSoul; // Track starting soul amount
             soulSpentThisHeal = 0; // Reset soul spent counter
             playerHealth.StartHealing();
+            healthAtCycleStart = playerHealth.CurrentHealth; // Baseline for damage detection
             healTimer = 0f;
         }
 
@@ -148,9 +225,7 @@
             playerHealth.CompleteHealing(shouldContinue);
             
             // Reset for next heal cycle
-            soulSpentThisHeal = 0;
-            startingSoul = 0;
-            healTimer = 0f;
+            ResetHealState();
             
             // If continuing, start a new healing cycle immediately
             if (shouldContinue)
@@ -159,6 +234,9 @@
                 // StartHealing checks CanHeal again, so if soul or missing health has run out in
                 // the meantime, no new cycle begins.
                 playerHealth.StartHealing();
+                // Take the baseline after CompleteHealing raised health, so the new cycle does not
+                // compare against the pre-heal value.
+                healthAtCycleStart = playerHealth.CurrentHealth;
             }
         }
     }
@@ -167,4 +245,9 @@
     {
         return playerHealth != null && playerHealth.IsHealing;
     }
+
+    public bool IsWaitingForRelease()
+    {
+        return waitingForRelease;
+    }
 }
